The news detail screen shows the article body as HTML, but none of its links can be tapped: the text is rendered with its link markup and then just sits there. Links written relative to the site, such as "/events/3", would also lead nowhere even if a tap reached them. Readers also have no way to open the full article on the web. They can only share it. Make links in the body open when tapped, with site-relative links pointing at the app's server. Add an "Open in browser" entry to the screen's menu. The shared text must stay exactly as it is now.

Today OnCreate passes the result of Android.Text.Html.FromHtml(_news.body) straight to SetText on the text view and sets its typeface. FromHtml turns every anchor into a URLSpan, so the text holds real link spans. A TextView does not dispatch taps to those spans unless it has a movement method that handles them, and none is set. So the links in the body look like text and do nothing. That gap is what makes the body feel broken whenever an article refers readers somewhere else.

Turning taps on is not enough by itself. A URLSpan opens its URL with a view intent, and a relative href like "/events/3" has no scheme. Most likely no activity resolves it, and the tap would fail instead of opening a page. Article bodies come from the server and are probably written by people who link within the site, so relative links are likely. The image path shows how this file already treats server paths: Globals.url + _news.image. I will resolve scheme-less links against Globals.url the same way.

I will build the body once in a helper, bodyWithLinks. It copies the FromHtml result into a SpannableStringBuilder and queries its URLSpans. For each span it computes the absolute form of the link. When that differs from the original, it removes the old span and sets a new URLSpan over the same start, end and flags, so styling and range stay exactly as FromHtml produced them. GetSpans hands back plain Java objects, so I convert each with JavaCast<URLSpan>. That needs Android.Runtime. I import Android.Text.Style for URLSpan, and keep the Android.Text.* names fully qualified as the file already does for Html. I avoid importing Android.Text itself, because its type names could clash with ones brought in by the other namespaces.

The resolution rule lives in absoluteUrl, and I keep it conservative. A null or empty href, anything containing a colon (http:, https:, mailto:, tel: and so on) and in-page anchors starting with "#" pass through untouched. A protocol-relative "//..." link gets "http:" in front. Anything else is joined to Globals.url with exactly one slash between them, because the base may or may not end in a slash and the path may or may not start with one. A path like "page.html" is resolved against the server root and not against the article's own path. That is probably what these bodies mean, since the app shows articles outside any web page hierarchy. I could have rewritten the href strings inside the HTML before parsing, but matching attributes in raw markup is fragile. The spans are the structure the text view actually acts on.

With the links corrected, the text view gets Android.Text.Method.LinkMovementMethod.Instance. One example shows the difference: a body of <a href="/events/3">details</a>. Today it shows "details" as link-styled text that ignores taps. After the change a tap opens Globals.url (without any trailing slash) followed by "/events/3". A body with <a href="http://example.org">site</a> keeps its span as it is and simply becomes tappable.

The second half is opening the article itself on the web. The share method already builds the article address from the fixed news prefix plus _news.id. I move that into an articleUrl helper so sharing and browsing cannot drift apart. The share text stays _news.title, a space, then the address. For an article with id 42 both old and new code send the title followed by " " and the address ending in "/news/42". openInBrowser starts a view intent on that address.

The menu comes from the activity_news_detail resource, and I am not touching resources here. So OnCreateOptionsMenu adds the entry in code after inflating, passing the title as a Java.Lang.String because the Sherlock menu takes an ICharSequence. The entry needs an item id that cannot collide with generated resource ids. Those sit in the high 0x7f range, so a small private constant of 1 is safe. OnOptionsItemSelected needs a case for it besides the combined Home/default branch. Otherwise the default would treat the new item as unknown and go back. I update the comment on that branch so it still describes what falls through there.

Nothing changes for the list screen that opens this activity. It still starts it with a plain intent, and the activity still reads Globals.newsSelected in OnCreate. The event button logic, the title handling and the typefaces are left as they are. The text view is now looked up once into a local, rather than twice, since it is configured three times.

A test should pin down absoluteUrl: "/events/3" and "events/3" give the same joined address whether or not Globals.url ends in a slash. "mailto:a@b", "https://x" and "#top" come back unchanged. "//cdn/x.png" gains "http:". It should also check that a body with mixed links keeps the same number of URLSpans over the same ranges after bodyWithLinks. Finally, share must keep producing exactly the old extra text, and the new menu item must open a view intent rather than navigate back.

@@ -11,6 +11,8 @@
 using Android.Widget;
 using Android.Content;
 using Android.Graphics;
+using Android.Runtime;
+using Android.Text.Style;
 using Android.Views;
 using UrlImageViewHelper;
 using Xamarin.ActionbarSherlockBinding.App;
@@ -20,6 +22,9 @@
 	[Activity (Label = "NewsDetailActivity")]			
 	public class NewsDetailActivity : SherlockActivity
 	{
+		// Id of the menu entry added in code; kept small so it cannot clash with resource ids.
+		private const int MenuOpenInBrowser = 1;
+
 		private News _news;
 
 		protected override void OnCreate(Bundle bundle)
@@ -34,8 +39,11 @@
 			image.SetUrlDrawable (Globals.url + _news.image, Resource.Drawable.dark);
 			FindViewById<TextView> (Resource.Id.title).Text = _news.title.ToUpper();
 			FindViewById<TextView> (Resource.Id.title).SetTypeface (Globals.TitilliumBold, TypefaceStyle.Normal);
-			FindViewById<TextView> (Resource.Id.text).SetText (Android.Text.Html.FromHtml(_news.body), TextView.BufferType.Normal);
-			FindViewById<TextView> (Resource.Id.text).SetTypeface (Globals.TitilliumRegular, TypefaceStyle.Normal);
+			TextView text = FindViewById<TextView> (Resource.Id.text);
+			text.SetText (bodyWithLinks (), TextView.BufferType.Normal);
+			text.SetTypeface (Globals.TitilliumRegular, TypefaceStyle.Normal);
+			// Without a movement method the links of the body are drawn but ignore taps.
+			text.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 
 			// Gone also removes the button's space from the layout.
 			if (_news.event_id == 0)
@@ -61,8 +69,11 @@
 			case Resource.Id.menu_item_share:
 				share();
 				return true;
-			// Home and any unknown item both go back, and every branch reports the item as
-			// handled.
+			case MenuOpenInBrowser:
+				openInBrowser();
+				return true;
+			// Home and any other unknown item both go back, and every branch reports the item
+			// as handled.
 			case Android.Resource.Id.Home:
 			default:
 				this.OnBackPressed ();
@@ -72,6 +83,7 @@
 
 		public override bool OnCreateOptionsMenu(Xamarin.ActionbarSherlockBinding.Views.IMenu menu) {
 			this.SupportMenuInflater.Inflate(Resource.Menu.activity_news_detail, menu);
+			menu.Add (0, MenuOpenInBrowser, 0, new Java.Lang.String ("Open in browser"));
 			return base.OnCreateOptionsMenu (menu);
 		}
 
@@ -86,10 +98,59 @@
 			// Add Data to the Intent
 			intent.SetType("text/plain");
 			intent.PutExtra(Intent.ExtraSubject, _news.title);
-			intent.PutExtra(Intent.ExtraText, _news.title + " http://www.selrano.com/news/" + _news.id);
+			intent.PutExtra(Intent.ExtraText, _news.title + " " + articleUrl ());
 
 			// Create the choose dialog
 			StartActivity(Intent.CreateChooser(intent, "Share"));
 		}
+
+		/// <summary>
+		/// Opens the web version of the article, at the same address that share sends.
+		/// </summary>
+		public void openInBrowser()
+		{
+			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse (articleUrl ()));
+			StartActivity(intent);
+		}
+
+		private string articleUrl ()
+		{
+			return "http://www.selrano.com/news/" + _news.id;
+		}
+
+		/// <summary>
+		/// Turns the HTML body into text whose links all carry a complete address, so a tap can
+		/// open them. Links keep their text, range and flags; only their target is completed.
+		/// </summary>
+		private Android.Text.SpannableStringBuilder bodyWithLinks ()
+		{
+			Android.Text.SpannableStringBuilder body = new Android.Text.SpannableStringBuilder (Android.Text.Html.FromHtml (_news.body));
+			Java.Lang.Object[] spans = body.GetSpans (0, body.Length (), Java.Lang.Class.FromType (typeof (URLSpan)));
+			foreach (Java.Lang.Object span in spans) {
+				URLSpan link = span.JavaCast<URLSpan> ();
+				string url = absoluteUrl (link.URL);
+				if (url == link.URL)
+					continue;
+				int start = body.GetSpanStart (link);
+				int end = body.GetSpanEnd (link);
+				Android.Text.SpanTypes flags = body.GetSpanFlags (link);
+				body.RemoveSpan (link);
+				body.SetSpan (new URLSpan (url), start, end, flags);
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Links with a scheme and in-page anchors stay as they are; links without a scheme are
+		/// taken as paths on the server in Globals.url.
+		/// </summary>
+		private static string absoluteUrl (string url)
+		{
+			if (string.IsNullOrEmpty (url) || url.Contains (":") || url.StartsWith ("#"))
+				return url;
+			if (url.StartsWith ("//"))
+				return "http:" + url;
+			return Globals.url.TrimEnd ('/') + "/" + url.TrimStart ('/');
+		}
 	}
 }
